The S444_Mine row and column entries in the S444_0 table are written out as eight near-identical blocks, and a comment there warns that any change to the linking rule must be repeated in all of them. The S461 and S481 tables likewise spell out the same links for their E, D, J, I, G and H keys. One slip in a suffix would quietly break a chain. Each of these rules should be stated in a single place, while every returned table keeps exactly the same keys, lists and ordering as today.

The S444_Mine entries are a grid written by hand. For each column suffix from 8 down to 1 there are six assignments, for rows 7, 6, 5, 4, 3 and 2, so forty-eight lines express one rule. Rows 5 and 4 list row 6, row 6 and rows 3 and 2 list row 7, and row 7 lists seeCalc882 and S444_Mine_7_Tot. Nothing but the suffix varies from block to block, and the comment after column 8 admits it by telling the reader to make any rule change in all eight blocks.

That instruction is the weakness. A wrong digit, say S444_Mine_5_3 listing S444_Mine_6_4, would still compile and would simply send the chain into another column. The present lines are consistent, so I am not repairing a wrong entry. I am removing the conditions under which one could creep in, and making the rule short enough to compare directly with the comment above it.

The lettered entries have a smaller version of the same problem. In both tables E lists a seeCalc name and F, D lists E, I and H list J, G lists I and a seeCalc name, and J opens with an S5_7 run before its own form's print name. The S461 and S481 assignments match position for position. Only the form prefix, two seeCalc names, the S5Line name and the print name differ.

For the grid I use a plain loop counting c from 8 down to 1, with the six row assignments in the body and c appended to the key stems. The direction matters. A Dictionary that only receives additions tends to enumerate in insertion order, although the platform does not promise it, and some consumer might walk the table that way. Counting down, with row 7 first and row 2 last, inserts the keys in the same sequence as the written-out blocks.

Take S444_Mine_5_3. Today its line calls MakeList with "S444_0" and "S444_Mine_6_3". In the loop, when c is 3, the key expression gives "S444_Mine_5_3" and the second argument gives "S444_Mine_6_3", so the call receives the same two strings. For row 7 of that column the arguments stay "S444_0", "seeCalc882" and "S444_Mine_7_Tot", because the total entry carries no column suffix and must not pick one up.

For the lettered tables I want one private static method that takes the dictionary, the form prefix and the four names that vary. With "S481", "seeCalc214x", "seeCalc218x", "S5Line260" and "Print481", the G entry becomes MakeList of "S481", "S481_I" and "seeCalc218x", exactly what the S481 line passes today. J becomes "S5_7", "S5Line260", null, "S481", "Print481", with the null still separating the two runs. I pass the print name whole, because "Print461" drops the S of the form and cutting up the prefix to build it would be more obscure than the duplication it saves.

F deliberately stays out of that method. S461_F lists S461_G, S461_H and then seeCalc230, while S481_F puts seeCalc111 ahead of S481_G and S481_H. Forcing both through one shape would either reorder a list or need a flag whose sole job is to preserve an accident of ordering. The order of names probably decides the order in which references are shown, so I leave each F line as it is, and the comment beside S481_F that points out the difference stays true.

One tempting step is to go further and drive everything from a small description of links, with arrays of names fed into MakeList. I don't want that. The calls here pass separate string arguments, and whether MakeList would accept a ready-made array depends on its signature, which I would have to check first. Keeping the same number of string arguments in every call avoids that question. It is also why the long GetS444MiningInstance list stays written out, even though it follows the same grid.

Some small risks need a thought. Names built by concatenation are equal in value to the literals but are not the same interned objects, so only code comparing strings by reference could tell them apart. MakeList probably does not do that, though a quick look at it is worthwhile. Appending an int between 1 and 8 yields a single plain digit, so there is no padding or separator to worry about. A fresh dictionary is still filled on each call, and the shared method only writes into the one it is handed, so no state leaks between tables.

There is a real cost: a search for S444_Mine_5_3 or S481_G no longer lands on an assignment. I accept that, because the key stems remain searchable, the grid comment describes the r and c pattern, and the call for each form keeps its prefix and distinctive names together. In exchange, a change to the rule becomes a change to one line instead of eight, or one instead of two.

The comments have to follow. The warning about changing eight blocks becomes false and goes, while the description of the grid above it still holds and now sits directly over the loop. The header speaks of one table per method and of four methods; with a private method that merely fills a table passed to it, both phrases need to say public. The remark about keys being set through the indexer remains correct.

A test should pin equivalence rather than structure. I would compare each returned table with a literal copy of the current expectations: the full set of forty-eight grid keys, the names in every list, and the enumeration order if anything relies on it. The cases most worth spelling out are both ends of the grid, S444_Mine_7_8 and S444_Mine_2_1, the J entries with their null-separated runs, and the two F entries, whose differing order is the easiest thing to flatten by mistake later.

@@ -1,6 +1,6 @@
 /*
- * Builds static lookup tables, one per method, that map a string key to a list of Reference values
- * made by Reference.MakeList from groups of names. The four methods share no state: each creates,
+ * Builds static lookup tables, one per public method, that map a string key to a list of Reference
+ * values made by Reference.MakeList from groups of names. The four public methods share no state: each creates,
  * fills and returns its own new dictionary, so they can be called in any order and a caller can
  * change one returned table without affecting another. Keys are set through the indexer, so if a
  * key were assigned twice the later list would replace the earlier one. Many lists name other keys
@@ -36,56 +36,15 @@
             // The S444_Mine_r_c keys form a grid with column suffix c from 8 down to 1. In every
             // column, rows 4 and 5 list row 6, rows 2 and 3 list row 7, row 6 lists row 7, and row
             // 7 lists seeCalc882 and S444_Mine_7_Tot.
-            rv["S444_Mine_7_8"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_8"] = Reference.MakeList("S444_0", "S444_Mine_7_8");
-            rv["S444_Mine_5_8"] = Reference.MakeList("S444_0", "S444_Mine_6_8");
-            rv["S444_Mine_4_8"] = Reference.MakeList("S444_0", "S444_Mine_6_8");
-            rv["S444_Mine_3_8"] = Reference.MakeList("S444_0", "S444_Mine_7_8");
-            rv["S444_Mine_2_8"] = Reference.MakeList("S444_0", "S444_Mine_7_8");
-            // Columns 7 down to 1 repeat column 8's shape with only the suffix changed, so a
-            // change to the linking rule must be made in all eight blocks.
-            rv["S444_Mine_7_7"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_7"] = Reference.MakeList("S444_0", "S444_Mine_7_7");
-            rv["S444_Mine_5_7"] = Reference.MakeList("S444_0", "S444_Mine_6_7");
-            rv["S444_Mine_4_7"] = Reference.MakeList("S444_0", "S444_Mine_6_7");
-            rv["S444_Mine_3_7"] = Reference.MakeList("S444_0", "S444_Mine_7_7");
-            rv["S444_Mine_2_7"] = Reference.MakeList("S444_0", "S444_Mine_7_7");
-            rv["S444_Mine_7_6"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_6"] = Reference.MakeList("S444_0", "S444_Mine_7_6");
-            rv["S444_Mine_5_6"] = Reference.MakeList("S444_0", "S444_Mine_6_6");
-            rv["S444_Mine_4_6"] = Reference.MakeList("S444_0", "S444_Mine_6_6");
-            rv["S444_Mine_3_6"] = Reference.MakeList("S444_0", "S444_Mine_7_6");
-            rv["S444_Mine_2_6"] = Reference.MakeList("S444_0", "S444_Mine_7_6");
-            rv["S444_Mine_7_5"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_5"] = Reference.MakeList("S444_0", "S444_Mine_7_5");
-            rv["S444_Mine_5_5"] = Reference.MakeList("S444_0", "S444_Mine_6_5");
-            rv["S444_Mine_4_5"] = Reference.MakeList("S444_0", "S444_Mine_6_5");
-            rv["S444_Mine_3_5"] = Reference.MakeList("S444_0", "S444_Mine_7_5");
-            rv["S444_Mine_2_5"] = Reference.MakeList("S444_0", "S444_Mine_7_5");
-            rv["S444_Mine_7_4"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_4"] = Reference.MakeList("S444_0", "S444_Mine_7_4");
-            rv["S444_Mine_5_4"] = Reference.MakeList("S444_0", "S444_Mine_6_4");
-            rv["S444_Mine_4_4"] = Reference.MakeList("S444_0", "S444_Mine_6_4");
-            rv["S444_Mine_3_4"] = Reference.MakeList("S444_0", "S444_Mine_7_4");
-            rv["S444_Mine_2_4"] = Reference.MakeList("S444_0", "S444_Mine_7_4");
-            rv["S444_Mine_7_3"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_3"] = Reference.MakeList("S444_0", "S444_Mine_7_3");
-            rv["S444_Mine_5_3"] = Reference.MakeList("S444_0", "S444_Mine_6_3");
-            rv["S444_Mine_4_3"] = Reference.MakeList("S444_0", "S444_Mine_6_3");
-            rv["S444_Mine_3_3"] = Reference.MakeList("S444_0", "S444_Mine_7_3");
-            rv["S444_Mine_2_3"] = Reference.MakeList("S444_0", "S444_Mine_7_3");
-            rv["S444_Mine_7_2"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_2"] = Reference.MakeList("S444_0", "S444_Mine_7_2");
-            rv["S444_Mine_5_2"] = Reference.MakeList("S444_0", "S444_Mine_6_2");
-            rv["S444_Mine_4_2"] = Reference.MakeList("S444_0", "S444_Mine_6_2");
-            rv["S444_Mine_3_2"] = Reference.MakeList("S444_0", "S444_Mine_7_2");
-            rv["S444_Mine_2_2"] = Reference.MakeList("S444_0", "S444_Mine_7_2");
-            rv["S444_Mine_7_1"] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
-            rv["S444_Mine_6_1"] = Reference.MakeList("S444_0", "S444_Mine_7_1");
-            rv["S444_Mine_5_1"] = Reference.MakeList("S444_0", "S444_Mine_6_1");
-            rv["S444_Mine_4_1"] = Reference.MakeList("S444_0", "S444_Mine_6_1");
-            rv["S444_Mine_3_1"] = Reference.MakeList("S444_0", "S444_Mine_7_1");
-            rv["S444_Mine_2_1"] = Reference.MakeList("S444_0", "S444_Mine_7_1");
+            for (int c = 8; c >= 1; c--)
+            {
+                rv["S444_Mine_7_" + c] = Reference.MakeList("S444_0", "seeCalc882", "S444_Mine_7_Tot");
+                rv["S444_Mine_6_" + c] = Reference.MakeList("S444_0", "S444_Mine_7_" + c);
+                rv["S444_Mine_5_" + c] = Reference.MakeList("S444_0", "S444_Mine_6_" + c);
+                rv["S444_Mine_4_" + c] = Reference.MakeList("S444_0", "S444_Mine_6_" + c);
+                rv["S444_Mine_3_" + c] = Reference.MakeList("S444_0", "S444_Mine_7_" + c);
+                rv["S444_Mine_2_" + c] = Reference.MakeList("S444_0", "S444_Mine_7_" + c);
+            }
             // Lists rows 5 to 1 of every column, 40 names in all, ordered by column from 8 down to
             // 1. Rows 7 and 6 are not included, and the row-1 names appear only here, never as
             // keys in this table.
@@ -128,6 +87,21 @@
 		}
 
         /// <summary>
+        /// Adds the E, D, J, I, G and H entries, whose links are the same in the S461 and S481
+        /// tables. F stays with each table because the two F lists differ in order.
+        /// </summary>
+        private static void AddS461S481Links(Dictionary<string, List<Reference>> rv, string form,
+            string calcE, string calcG, string s5Line, string print)
+        {
+            rv[form + "_E"] = Reference.MakeList(form, calcE, form + "_F");
+            rv[form + "_D"] = Reference.MakeList(form, form + "_E");
+            rv[form + "_J"] = Reference.MakeList("S5_7", s5Line, null, form, print);
+            rv[form + "_I"] = Reference.MakeList(form, form + "_J");
+            rv[form + "_G"] = Reference.MakeList(form, form + "_I", calcG);
+            rv[form + "_H"] = Reference.MakeList(form, form + "_J");
+        }
+
+        /// <summary>
         /// Keys here chain down to S461_J, whose list reaches S5Line250 under S5_7. For example,
         /// S461_D lists S461_E, which leads on to S461_F, S461_G, S461_I and then S461_J.
         /// </summary>
@@ -138,12 +112,7 @@
             // The list holds three runs, under FTC_NB, S18_4 and S461, and the last run names
             // S461_I.
             rv["NWTRate"] = Reference.MakeList("FTC_NB", "FTC_NB_134", null, "S18_4", "S18_4_62", null, "S461", "S461_I");
-            rv["S461_E"] = Reference.MakeList("S461", "seeCalc222", "S461_F");
-            rv["S461_D"] = Reference.MakeList("S461", "S461_E");
-            rv["S461_J"] = Reference.MakeList("S5_7", "S5Line250", null, "S461", "Print461");
-            rv["S461_I"] = Reference.MakeList("S461", "S461_J");
-            rv["S461_G"] = Reference.MakeList("S461", "S461_I", "seeCalc227");
-            rv["S461_H"] = Reference.MakeList("S461", "S461_J");
+            AddS461S481Links(rv, "S461", "seeCalc222", "seeCalc227", "S5Line250", "Print461");
             // S461_F branches to both S461_G and S461_H. Both branches end at S461_J, with the G
             // branch passing through S461_I first.
             rv["S461_F"] = Reference.MakeList("S461", "S461_G", "S461_H", "seeCalc230");
@@ -160,12 +129,7 @@
         {
             Dictionary<string, List<Reference>> rv = new Dictionary<string, List<Reference>>();
             rv["NvtRate"] = Reference.MakeList("FTC_NB", "FTC_NB_125", null, "S18_4", "S18_4_76", null, "S481", "S481_I");
-            rv["S481_E"] = Reference.MakeList("S481", "seeCalc214x", "S481_F");
-            rv["S481_D"] = Reference.MakeList("S481", "S481_E");
-            rv["S481_J"] = Reference.MakeList("S5_7", "S5Line260", null, "S481", "Print481");
-            rv["S481_I"] = Reference.MakeList("S481", "S481_J");
-            rv["S481_G"] = Reference.MakeList("S481", "S481_I", "seeCalc218x");
-            rv["S481_H"] = Reference.MakeList("S481", "S481_J");
+            AddS461S481Links(rv, "S481", "seeCalc214x", "seeCalc218x", "S5Line260", "Print481");
             // Here the seeCalc name comes before S481_G and S481_H, whereas S461_F lists it after
             // them.
             rv["S481_F"] = Reference.MakeList("S481", "seeCalc111", "S481_G", "S481_H");
